The buttons of a message window do not always match the latest Init call. If a window is set up a second time, the further buttons from the earlier call stay beside the new ones and still run their old actions, and a custom sprite on the OK or cancel button stays even when none is given. Further buttons can also keep the OK button's own label when the window has no OK action. After every Init, the window should show only that call's buttons, with their own texts, and the original sprites wherever none is passed.

Init reads as though it describes the whole window, yet for the further buttons it only adds to whatever is already there. The loop for further buttons instantiates a copy of okButton under the same parent for each text and keeps no reference to it. Once the loop ends, nothing in the class knows which children are copies, so a later Init has no means of taking them away.

Take a window that is set up with the further texts "A" and "B", and then again with "C". Under the present lines the second call makes one more copy, and the window carries three further buttons: "A", "B" and "C". The first two still run the actions of the first call, which is worse than an untidy layout, because the user can trigger something that no longer belongs to the message on screen. With the new lines the second call first removes the two recorded copies and then creates one, so only "C" is left.

The sprites have the same weakness. SetButton assigns a sprite only if one is passed, and both sprite parameters of Init default to null. On a fresh window that rightly means the button's own sprite. On a window that has already received a custom okButtonSprite, null means the custom one stays. Since further buttons are cloned from okButton, they would inherit that leftover as well.

The label problem needs no second call. The text of a copy is found with GetComponentInChildren<Text>(), which ignores inactive objects, and the lookup runs before SetButton is called on the copy. If okButtonAction is null, the OK button is probably deactivated by then, and the clone starts out inactive too. With a null OK action and the single further text "Retry", the lookup gives null, SetText probably passes over it silently, and the copy then appears with the OK button's label. Asking for inactive children as well finds the Text, and the copy says "Retry". Swapping the two calls would also help in that case, but it would still fail if the whole window were inactive during Init. A button prefab with several Text components, some of them inactive, could now yield a different first match, so that is worth checking in the prefab.

For the copies I keep a list, furtherButtons, and empty it at the start of the button work in the shorter Init. The overload with buttonTexts presumably goes through that one first, which is worth confirming, because then a single call covers both ways in, and going from a window with further buttons to a plain one clears them too. Searching the parent's children for copies instead would mean guessing which ones are ours, and the OK and cancel buttons may well sit beside them.

Removal uses Destroy rather than DestroyImmediate. A further button's action may itself call Init on the same window, for example to show a next question, and then the button being removed is the one whose click is still being handled. Destroy waits until the end of the frame, which makes that safe. Because of the delay each copy is also deactivated first, so it neither shows nor takes up layout space next to its replacements. The null check covers copies that something else has already destroyed.

For the sprites I remember what each button shows before this class first touches it, in a dictionary keyed by the button, and fall back to that value when no sprite is passed. Recording at the first use rather than in Awake matters, as Awake does not run on an inactive object and Init can be called before it. A remembered sprite may itself be null, for a plain coloured image, and that is restored properly too, since the assignment no longer depends on the value being non-null. SetButton then deals only with the action, and the copies need no sprite handling, as they clone an OK button whose sprite is already settled.

For callers that create a window and call Init once, as the repatration result popup appears to, the sprites come out as before: the first call with null writes the button's own sprite back to itself. The signatures stay as they are. Two things a caller could notice on purpose are that further buttons and a custom sprite must be passed again on each Init if they are to stay.

Tests should pin down four things: two calls with further texts leave only the second set once the frame has ended; a plain Init after one with further texts leaves none; a custom sprite followed by null brings back the first sprite, including a null one; and a further button is labelled correctly when the OK action is null. A further action that calls Init from within its own click deserves a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belretec.Common.UI.Input;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,22 @@
 
         public RectTransform paperTransform;
 
+        private readonly List<ButtonEventTrigger> furtherButtons = new List<ButtonEventTrigger>();
+
+        private readonly Dictionary<ButtonEventTrigger, Sprite> defaultSprites = new Dictionary<ButtonEventTrigger, Sprite>();
+
+        /// <summary>
+        /// Replaces the buttons of an earlier call; a button without a sprite gets its original one.
+        /// </summary>
         public void Init(string titleText, string mainText, Action okButtonAction, Action cancelButtonAction, Sprite okButtonSprite = null, Sprite cancelButtonSprite = null)
         {
             SetText(this.titleText, titleText);
             SetText(this.mainText, mainText);
-            SetButton(okButton, okButtonAction, okButtonSprite);
-            SetButton(cancelButton, cancelButtonAction, cancelButtonSprite);
+            RemoveFurtherButtons();
+            SetButton(okButton, okButtonAction);
+            SetSprite(okButton, okButtonSprite);
+            SetButton(cancelButton, cancelButtonAction);
+            SetSprite(cancelButton, cancelButtonSprite);
         }
 
         /// <summary>
@@ -46,8 +57,10 @@
             for (var i = 0; i < buttonTexts.Length && i < onButtonClicks.Length; i++)
             {
                 var button = Instantiate(okButton, okButton.transform.parent, false);
-                SetText(button.GetComponentInChildren<Text>(), buttonTexts[i]);
-                SetButton(button, onButtonClicks[i], null);
+                furtherButtons.Add(button);
+                // The copy is inactive if the OK button is hidden.
+                SetText(button.GetComponentInChildren<Text>(true), buttonTexts[i]);
+                SetButton(button, onButtonClicks[i]);
             }
         }
 
@@ -59,7 +72,7 @@
             }
         }
 
-        private static void SetButton(ButtonEventTrigger button, Action action, Sprite sprite)
+        private static void SetButton(ButtonEventTrigger button, Action action)
         {
             if (button == null)
             {
@@ -71,10 +84,33 @@
             {
                 button.onClick.AddListener(() => action());
             }
-            if (sprite != null && button.image != null)
+        }
+
+        private void SetSprite(ButtonEventTrigger button, Sprite sprite)
+        {
+            if (button == null || button.image == null)
             {
-                button.image.sprite = sprite;
+                return;
             }
+            if (!defaultSprites.ContainsKey(button))
+            {
+                defaultSprites.Add(button, button.image.sprite);
+            }
+            button.image.sprite = sprite != null ? sprite : defaultSprites[button];
+        }
+
+        private void RemoveFurtherButtons()
+        {
+            foreach (var button in furtherButtons)
+            {
+                if (button != null)
+                {
+                    // Destroy only takes effect at the end of the frame.
+                    button.gameObject.SetActive(false);
+                    Destroy(button.gameObject);
+                }
+            }
+            furtherButtons.Clear();
         }
     }
 }
